Returning an investigator to the pool can leave the same investigator in the available list twice. Handing back one that was fetched by ID but never left the pool doubles its chance in a random pull. Removing it afterwards only clears one copy, so it can still be drawn. After a reset, returning an instance fetched before the reset puts a second investigator with the same ID beside the fresh one. The pool should hold at most one available investigator per ID, whichever way investigators are pulled, returned or reset.

The pool keeps two lists. `allInvestigators` owns every instance. `availableInvestigators` is what pulls draw from. `PullRandomInvestigator` removes what it picks. `PullInvestigator` looks an investigator up by ID and leaves it in place. `ReturnInvestigator` does a bare `availableInvestigators.Add(toReturn)`. Its own comment admits there is no duplicate check and that an already available investigator ends up listed twice. Nothing stops that, and the documented use of the method makes it likely: it says to use it after `PullInvestigator`, and that method never took the investigator out in the first place.

Take a fresh pool. `CreateInvestigators` adds 28 investigators, then the four unlockable ones, so 32 entries are available. Say a caller fetches NUN with `PullInvestigator` and hands it back with `ReturnInvestigator`. Today the list grows to 33 entries, two of them the same NUN instance. A random pull then picks NUN with chance 2/33 instead of 1/32. If the caller later decides NUN is not needed and calls `RemoveInvestigatorFromPool`, `List.Remove` drops only the first match. The second NUN stays and can still come out of `PullRandomInvestigator`. That undoes the one guarantee the random pull is meant to give.

The second case involves `ResetPool`. It rebuilds every investigator, so instances handed out earlier are in neither list. If such an older NUN is returned after the reset, the current code adds it next to the fresh NUN. That leaves two NUNs in the pool, and one of them carries lock state read before the reset. The identity check that `RemoveInvestigatorFromPool` uses would not catch this, because the two objects are different. The useful rule is therefore one available investigator per ID, not one per instance.

So I want `ReturnInvestigator` to do nothing when an investigator with the same ID is already available. With the rule in place, the NUN round trip leaves the list at 32 entries and NUN's chance stays 1/32. A later remove takes NUN out completely. Returning an older NUN after a reset is ignored, and the fresh one stays. Returning an investigator whose ID is not available, for example one taken by `PullRandomInvestigator`, still adds it exactly as before.

The ID lookup already exists inside `PullInvestigator` as a foreach with a break. Rather than write it a second time, I move it into a small private helper. It walks `availableInvestigators` by index and returns the position of the first investigator with the ID, or -1. `PullInvestigator` then returns null for -1 and the entry at the index otherwise. It still returns the first match, still leaves the list untouched, and still returns null when the ID is absent. Every caller that fetches investigators by ID after constructing or resetting the pool gets exactly what it gets now.

I considered making `PullInvestigator` remove what it returns, like the random pull does. That would change what callers depend on: repeated lookups of the same ID would start returning null, and the documented pull-then-remove or pull-then-return pattern would break. I also considered switching `RemoveInvestigatorFromPool` to `RemoveAll`. That would only treat the symptom, and it would still let a stale instance from before a reset in by ID. Preventing the duplicate at the single entry point is narrower and covers both cases.

One edge case is null. Today `ReturnInvestigator(null)` adds null without complaint. Reading `.ID` on it would now throw, which is a different failure. So the new check only applies to a non-null investigator, and null keeps its current behaviour. Two comments also become false and need mending. The one in `RemoveInvestigatorFromPool` says a duplicate added by `ReturnInvestigator` stays. The one in `PullRandomInvestigator` should say the no-repeat promise now also holds across returns.

A test should pin down four things. After `PullInvestigator(NUN)` and `ReturnInvestigator` on the result, exactly one entry in the available pool has that ID. A following `RemoveInvestigatorFromPool` leaves none, so 31 random pulls never yield NUN. An instance pulled before `ResetPool` and returned afterwards does not add a second entry with its ID. An investigator taken by `PullRandomInvestigator` and returned becomes pullable again by ID.

@@ -39,7 +39,8 @@
 		
 		investigatorToReturn = (Investigator)availableInvestigators[index];
 		// Removing it means a random pull never returns the same instance twice until it is
-		// returned or the pool is reset.
+		// returned or the pool is reset. ReturnInvestigator keeps at most one available
+		// investigator per ID, so a return cannot raise any investigator's chance here.
 		availableInvestigators.RemoveAt(index);
 
 		return investigatorToReturn;
@@ -51,19 +52,28 @@
 	/// <param name="idToPull"> The ID to pull from the investigator pool.</param>
 	public Investigator PullInvestigator(Investigator.InvestigatorID idToPull)
 	{
-		Investigator invToReturn = null;
 		// Unlike PullRandomInvestigator, this leaves the investigator in availableInvestigators.
 		// It returns null when no available investigator has the ID.
-		foreach (Investigator inv in availableInvestigators)
+		int index = FindAvailableIndex(idToPull);
+		if (index < 0)
+			return null;
+
+		return availableInvestigators[index];
+	}
+
+	/// <summary>
+	/// Returns the index in the available pool of the first investigator with the given ID, or -1 if none is available.
+	/// </summary>
+	/// <param name="idToFind"> The ID to look for in the available pool.</param>
+	private int FindAvailableIndex(Investigator.InvestigatorID idToFind)
+	{
+		for (int i = 0; i < availableInvestigators.Count; i++)
 		{
-			if (inv.ID == idToPull)
-			{
-				invToReturn = inv;
-				break;
-			}
+			if (availableInvestigators[i].ID == idToFind)
+				return i;
 		}
 
-		return invToReturn;
+		return -1;
 	}
 	
 	/// <summary>
@@ -71,8 +81,8 @@
 	/// </summary>
 	public void RemoveInvestigatorFromPool(Investigator toRemove)
 	{
-		// List.Remove drops only the first match, so a duplicate added by ReturnInvestigator
-		// stays.
+		// List.Remove drops only the first match. ReturnInvestigator never lets a second
+		// investigator with the same ID in, so that first match is the only one.
 		if (availableInvestigators.Contains(toRemove))
 			availableInvestigators.Remove(toRemove);
 	}
@@ -83,8 +93,12 @@
 	/// <param name="toReturn">The investigator to put back.</param>
 	public void ReturnInvestigator(Investigator toReturn)
 	{
-		// There is no duplicate check. Adding an investigator that is already available makes it
-		// appear twice, doubling its chance in PullRandomInvestigator.
+		// The pool holds at most one available investigator per ID. Returning one that is still
+		// available, or an older instance of an ID made available again by ResetPool, changes
+		// nothing, so no investigator appears twice in PullRandomInvestigator.
+		if (toReturn != null && FindAvailableIndex(toReturn.ID) >= 0)
+			return;
+
 		availableInvestigators.Add(toReturn);
 	}
 
